When a single uncovered word has no translation option, its future-score cell stays at float.MinValue. Adding a normal score to float.MinValue rounds back to float.MinValue, so every span that contains the word also ends up at float.MinValue. From then on, estimates for the rest of the sentence cannot be told apart. UpdateFutureScore even contains a line that tries to give such words a neutral 0, but the next loop always overwrites it.

Wanted: uncovered words with no option get a finite estimate that subclasses can change. Positions held by partial translations must still be reached only through those translations. A span that truly cannot be translated should stay clearly marked as unreachable.

UpdateFutureScore fills FutureCostChart in two passes. The first pass loops over every i and every j from i up to Length. For each span it keeps the highest score among the options in PhraseChart[i, j], and an empty cell keeps float.MinValue. The second pass tries every split point k and stores the sum of [i, k] and [k + 1, j] whenever that sum is higher than the stored value. Scores are maximised, and LM and TM contributions are normally negative.

At the top of the outer loop sits `if (!IsCovered[i]) Chart.FutureCostChart[i, i] = 0;`. The inner loop starts at j = i, so it writes [i, i] right afterwards with globalScore, and that is float.MinValue when the cell is empty. The assignment of 0 therefore never survives. It does show what the code was meant to do: a position that no partial translation covers should get a neutral single-word estimate. Positions under a partial translation should not get one.

Here is why this matters. Take a three-word input where [0,0] scores -2, [1,1] has no option and no partial translation, [2,2] scores -1, and all multi-word cells are empty. The first pass leaves [1,1] at float.MinValue. In the second pass, -2 plus float.MinValue rounds back to float.MinValue, because the step between neighbouring floats is huge at that size. That sum is not greater than the stored float.MinValue, so [0,1] stays there. [1,2] and [0,2] stay there for the same reason. GetFutureCost(0, 2) returns float.MinValue. Every estimate of a remainder that includes word 1 collapses to the same value, whatever the other words would cost.

With the change, the empty uncovered single word gets a finite estimate, by default 0, the value the dead line was aiming for. Then [1,1] = 0, [0,1] = -2, [1,2] = -1, and [0,2] = max(-2 + -1, -2 + -1) = -3. The estimates are finite and differ according to the translatable words. A fully translatable input does not reach the fallback at all, so its numbers do not change.

I keep the fallback narrow. It applies only when PhraseChart[i, i].Count is zero and IsCovered[i] is false. If a single word has options, their best score wins, as it does now. If a position lies under a partial translation that spans several words, for example a fixed translation over [2,3], then [2,2] and [3,3] stay unreachable on purpose. The only way across those positions is the partial option's own span, and the combination pass picks that up from [2,3]. Giving a covered position a free single-word estimate would let the future cost skip the fixed translation.

I considered simply moving the existing assignment below the option loop. That would also overwrite single words that do have options with 0, which is wrong. It would also fix the value at 0 for every kind of input. Instead, the estimate comes from a protected virtual method that takes the position and returns 0. A subclass can return a penalty, or vary it by position. This matters for lattices: in WordLattice an empty [i, i] may mean that no one-step arc leaves a node, rather than that a word is untranslatable. That subclass probably wants to override the default, which still has to be checked. The virtual hook keeps that decision out of the base class.

For the same reason, "unreachable" should have a name. I introduce a protected constant equal to float.MinValue for it. The numeric value stays the same, because WordLattice and probably the beam search treat float.MinValue from GetFutureCost as meaning "nothing here". AddCommonTranslationOptions writes the same value as its placeholder, so it uses the constant too, and its comment says the placeholder marks the span as unreachable until UpdateFutureScore runs.

I also split the per-span best-option scan into a small helper that returns the best score of one cell, or the marker when the cell is empty. UpdateFutureScore then reads as three stages: best option per span, the unknown-word fallback, then combination. The helper scores options exactly as the current inner loop does: score starts at 0, ComputeToptFutureScore is applied, and the maximum is kept. Non-empty cells therefore get identical values.

In the combination pass I keep the i, j, k order. It already handles every segmentation. For a span [i, j], any segmentation has a last piece [m, j], which is a single option's raw value. The left part [i, m-1] has the same i and a smaller j, so it is finished before [i, j] is looked at. What I add is a skip when either part still holds the unreachable marker. Such a sum could only round back to the marker, or overflow to negative infinity when both parts are the marker, and neither can beat the stored value. The skip does not change any result, but it keeps infinities out of the arithmetic and documents the intent. The worked example comment in that loop stays true.

The constant is declared next to the other protected members, so subclasses can compare against it. GetFutureCost keeps its signature and its return value for reachable spans. Its summary now says that a span with no translatable segmentation returns float.MinValue. The class header comment describes the three stages instead of two. The comment in AddPartialTranslationOptions about IsCovered gains a note that covered positions are kept out of the unknown-word estimate, because that is now part of what the flag is used for.

For callers, this is the noticeable difference. After UpdateFutureScore, spans that contain an uncovered single word with no option now get finite values built from the unknown-word estimate instead of float.MinValue. Nothing else moves. GetToptList still returns the raw cell, so the empty cell is still visible to anyone who asks for options. Sentence and WordLattice keep calling AddCommonTranslationOptions and AddPartialTranslationOptions exactly as before.

One edge case is IsCovered itself. UpdateFutureScore already indexes it for every position, so it must be sized by InitTable before this runs, and the new code adds no requirement there. Another is Length zero: all three stages loop zero times. A third is a word that has options only inside longer phrases but none alone, while still uncovered. Its single cell gets the fallback, and the longer phrase competes in the combination pass as usual, so the higher of the two wins.

A test should pin several cases. First, the three-word example: [0,2] = -3 and [1,1] = 0 instead of float.MinValue. Second, a four-word input with a partial translation over [2,3] and empty single cells there: [2,2] and [3,3] stay at float.MinValue, while [0,3] combines the first two words with the partial's score. Third, a fully translatable sentence gives the same chart as before. Fourth, a subclass that overrides the estimate with a negative value, say -10, turns the three-word total into -13.

@@ -2,8 +2,10 @@
  * Abstract base for a decoder input, either a sentence or a lattice, that fills a span chart and
  * estimates future scores. Subclasses build the chart, while this base adds translation-model
  * options or fixed partial translations to PhraseChart cells. UpdateFutureScore then fills
- * FutureCostChart, first with the best single-option score per span and then with the sum of two
- * adjacent sub-spans wherever that sum is higher. Scores here are maximised, so larger is better.
+ * FutureCostChart in three stages: the best single-option score per span, an unknown-word
+ * estimate for every single word that has no option and no partial translation, and finally the
+ * sum of two adjacent sub-spans wherever that sum is higher. A span that no segmentation can
+ * translate keeps float.MinValue. Scores here are maximised, so larger is better.
  * GetToptList and GetFutureCost read the finished chart, so UpdateFutureScore must run after the
  * last option is added.
  */
@@ -37,6 +39,9 @@
         protected TranslationChart Chart { get { return chart; } set { chart = value; } }
         protected List<PartialTranslation>[] PartialTranslationList { get { return partialTranslationList; } set { partialTranslationList = value; } }
 
+        // Marks a span that no segmentation into options or partial translations can translate.
+        protected const float UnreachableFutureScore = float.MinValue;
+
         public abstract void InitTable();
         public abstract void BuildChart();
         public abstract void EnumerateAllPhrases();
@@ -49,8 +54,8 @@
             // On a lookup miss the cell is left untouched and false is returned.
             if (!TranslationModelManager.FindTranslationOptions(phrase, ref toptList))//copy the candidate replace into toptList
                 return false;//if not find then return a bool False;
-            // float.MinValue is written as a placeholder that UpdateFutureScore later replaces.
-            float futureCost = float.MinValue;
+            // The unreachable marker is written as a placeholder that UpdateFutureScore later replaces.
+            float futureCost = UnreachableFutureScore;
             foreach (IList<TranslationOption> list in toptList)//The first coverage tractation candidate of sentence
             {
                 if (list == null) continue;   //this table has no match
@@ -74,7 +79,7 @@
             Chart.PhraseChart[beg, end].Add(tOpt);
             tOpt.PathCost = pathCost;//set partial translation path cost
             // Marking the span covered records that these positions already have a fixed
-            // translation.
+            // translation, and keeps them out of the unknown-word estimate in UpdateFutureScore.
             for (int i = beg; i <= end; i++)//set the source sentence coverage of partial translation
                 IsCovered[i] = true;
         }
@@ -111,36 +116,49 @@
             ComputeFutureTMScore(tOpt, ref score);
             ComputeOtherScore(tOpt, ref score);
         }
+        //best single-option score of one span, or the unreachable marker for an empty cell
+        protected float ComputeBestOptionScore(int beg, int end)
+        {
+            float globalScore = UnreachableFutureScore;
+            float score = 0;
+            foreach (TranslationOption tOpt in Chart.PhraseChart[beg, end])
+            {
+                score = 0;
+                ComputeToptFutureScore(tOpt, ref score);
+                if (score > globalScore)
+                    globalScore = score;
+            }
+            return globalScore;
+        }
+
         //count the total faq
         public void UpdateFutureScore()
         {
-            float globalScore = 0;
             float score = 0;
             int i, j, k;
+            // Stage one: the best single option per span; an empty cell starts out unreachable.
+            for (i = 0; i < Length; i++)
+                for (j = i; j < Length; j++)
+                    Chart.FutureCostChart[i, j] = ComputeBestOptionScore(i, j);
+            // Stage two: a single word without any option that no partial translation covers
+            // would make every span containing it unreachable, so it gets the unknown-word
+            // estimate. Covered positions are left alone: they are reached only through the
+            // span of their partial translation.
             for (i = 0; i < Length; i++)
             {
-                if (!IsCovered[i])
-                    Chart.FutureCostChart[i, i] = 0;
-                for (j = i; j < Length; j++)
-                {
-                    globalScore = float.MinValue;
-                    // An empty cell leaves the span at float.MinValue.
-                    foreach (TranslationOption tOpt in Chart.PhraseChart[i, j])
-                    {
-                        score = 0;
-                        ComputeToptFutureScore(tOpt, ref score);
-                        if (score > globalScore)
-                            globalScore = score;
-                    }
-                    Chart.FutureCostChart[i, j] = globalScore;
-                }
+                if (!IsCovered[i] && Chart.PhraseChart[i, i].Count == 0)
+                    Chart.FutureCostChart[i, i] = GetUnknownWordFutureScore(i);
             }
+            // Stage three: combine adjacent parts.
             for (i = 0; i < Length; i++)
                 for (j = i; j < Length; j++)
                     for (k = i; k < j; k++)
                     {
-                        // A span takes the sum of two adjacent parts when that sum is higher.
+                        // A span takes the sum of two adjacent parts when that sum is higher;
+                        // a part that is still unreachable cannot contribute.
                         // Example: [0,0] = -2, [1,1] = -3 and [0,1] = -6 give [0,1] = -5.
+                        if (Chart.FutureCostChart[i, k] == UnreachableFutureScore || Chart.FutureCostChart[k + 1, j] == UnreachableFutureScore)
+                            continue;
                         if ((score = Chart.FutureCostChart[i, k] + Chart.FutureCostChart[k + 1, j]) > Chart.FutureCostChart[i, j])
                             Chart.FutureCostChart[i, j] = score;
                     }
@@ -153,13 +171,24 @@
 
         /// <summary>
         /// Returns the score estimate for an inclusive span, which is valid after
-        /// UpdateFutureScore.
+        /// UpdateFutureScore. A span that cannot be segmented into translatable parts
+        /// returns float.MinValue.
         /// </summary>
         public float GetFutureCost(int start, int end)
         {
             return Chart.FutureCostChart[start, end];//翻译可能性的评估list
         }
 
+        /// <summary>
+        /// Estimate used by UpdateFutureScore for a single uncovered word that has no
+        /// translation option. The default of 0 leaves such a word neutral so that spans
+        /// around it stay comparable; subclasses can return a penalty instead.
+        /// </summary>
+        protected virtual float GetUnknownWordFutureScore(int position)
+        {
+            return 0;
+        }
+
 
     }
 }
